In each basketball period-score row, the second- and fourth-period scores render bold with lopsided padding, while the first and third are regular weight with even padding. Alternate columns stand out and sit slightly off-centre. All four period scores should look the same.

The row template builds five labels in a grid: a bold team name and four period scores bound to FPeriod, SPeriod, TPeriod and FoPeriod. The first- and third-period labels use regular weight, a Padding of 5 on every side and a zero Margin. The second and fourth use FontAttributes.Bold and a Padding of (0, 5, 5, 0). A comment records this difference, but nothing in the data explains it. The four scores are the same kind of value, so bolding every other column looks like a copy-paste slip from the team-name label, which is the only element that should be bold. The result is a row where the 2nd and 4th quarter scores look emphasised, as if they meant something special.

The padding difference also moves the text. Each period label is centred in its column. With even padding the label box is the text width plus 10, and the text sits exactly in the middle. With 0 on the left and 5 on the right, the box is the text width plus 5, and the text lands 2.5 units left of the column centre. Take the 300-unit grid from the existing comment, where each score column is 45 units wide. A score like "24" is centred in columns 1 and 3 but shifted left in columns 2 and 4, so the numbers zig-zag across the row.

I am making the second and fourth labels match the first and third: Padding (5, 5, 5, 5), Margin (0, 0, 0, 0), no FontAttributes, and Color.Black text. That is simpler than restyling the first and third to match the others, because the even style is the one that centres correctly. The team-name label keeps its bold weight, so the name still stands apart from the scores. The comment that describes the alternating styles becomes false, so I am replacing it with one that states all four period labels share the same style.

The bindings, column indices, fonts and the cell structure stay as they are. A visual check should confirm that all four scores render in the same weight and are centred in their columns.

@@ -95,14 +95,14 @@
                 {
                     LineBreakMode = LineBreakMode.WordWrap,
                     FontFamily = "FontRobotoR",
-                    Padding = new Thickness(0, 5, 5, 0),
+                    Padding = new Thickness(5, 5, 5, 5),
+                    Margin = new Thickness(0, 0, 0, 0),
                     HorizontalOptions = LayoutOptions.Center,
                     FontSize = 12,
-                    FontAttributes = FontAttributes.Bold,
                     TextColor = Color.Black
                 };
-                // The second and fourth period labels are bold and padded only on the top and
-                // right. The first and third are regular weight with even padding.
+                // All four period labels share the same regular weight and even padding, so no
+                // period's score stands out or sits off-centre in its column.
                 Grid.SetColumn(secondPeriodLabel, 2);
                 secondPeriodLabel.SetBinding(Label.TextProperty, new Binding("SPeriod"));
                 scoreGrid.Children.Add(secondPeriodLabel);
@@ -125,10 +125,10 @@
                 {
                     LineBreakMode = LineBreakMode.WordWrap,
                     FontFamily = "FontRobotoR",
-                    Padding = new Thickness(0, 5, 5, 0),
+                    Padding = new Thickness(5, 5, 5, 5),
+                    Margin = new Thickness(0, 0, 0, 0),
                     HorizontalOptions = LayoutOptions.Center,
                     FontSize = 12,
-                    FontAttributes = FontAttributes.Bold,
                     TextColor = Color.Black
                 };
                 Grid.SetColumn(fourthPeriodLabel, 4);
